Taking an item from the pool and emptying the pool both look up the same list by view type again and again, which hides simple logic behind repeated indexing. Make both read plainly, working on one list at a time, with identical results for callers.

GetRecycledView asks the dictionary whether the view type exists, then indexes it again to check the count, again to read the first entry and again to remove it. The else branch after a return adds nesting, and it forces item to be declared before it has a value. Clear has the same habit: it walks the keys, although it never uses a key for anything except getting back to the list, which it does for the count, for every element and for the final clearing.

In both places the real subject is the list, so I want to hold it once. For the lookup, TryGetValue combined with the count check keeps the single early return for an unknown type or an empty list, and the removal can then sit at the method's top level. For Clear, walking Values gives the list directly. A shared helper would be more machinery than these two spots deserve, since one needs a single list and the other needs them all.

Take a type whose list holds A and B. Today a get does four dictionary operations, picks A and leaves B; with the new lines it does one, picks A and leaves B. For a type never stored, both forms return null. A null type still throws ArgumentNullException, because ContainsKey and TryGetValue treat it alike. Recycler probably depends on that null return to decide when to build a new item, so it must not shift.

In Clear I keep the index loop and the count taken up front instead of a foreach over the list. DispatchChildDestroyed runs in the middle of the loop, and if it ever appended to the same list, a foreach would throw where the counted loop does not. The null checks on item and owner stay too. A test should pin down first-in first-out order, null for an unknown or exhausted type, and one destroy notice per non-null item before the pool ends up empty.

@@ -27,17 +27,14 @@
 
         public ScrollableItem GetRecycledView(string viewType)
         {
-            ScrollableItem item;
             // An unknown type or an empty list gives null, and the caller has to build a new item.
-            if (!recycledViews.ContainsKey(viewType) || recycledViews[viewType].Count == 0)
+            if (!recycledViews.TryGetValue(viewType, out var items) || items.Count == 0)
             {
                 return null;
             }
-            else
-            {
-                item = recycledViews[viewType][0];
-                recycledViews[viewType].RemoveAt(0);
-            }
+
+            var item = items[0];
+            items.RemoveAt(0);
 
             // The entry is already out of the list, so a null item or one without a view is
             // dropped, not returned to the pool.
@@ -111,20 +108,20 @@
 
         public void Clear()
         {
-            foreach (var itemList in recycledViews.Keys)
+            foreach (var items in recycledViews.Values)
             {
                 // With a null owner, items are dropped without any destroy notice.
-                var count = recycledViews[itemList].Count;
+                var count = items.Count;
                 for (var i = 0; i < count; i++)
                 {
-                    var item = recycledViews[itemList][i];
+                    var item = items[i];
                     if (item != null)
                     {
                         owner?.DispatchChildDestroyed(item);
                     }
                 }
 
-                recycledViews[itemList].Clear();
+                items.Clear();
             }
 
             recycledViews.Clear();
